An interest interval only validates its start date. If the end date is missing, the start date is blamed with a message about wrong order, and the end date column never shows an error. The time of day also counts, although only days are displayed. Nothing checks whether the intervals of one holding overlap or leave days uncovered, so the interest calculation can pick an arbitrary rate or none. Each date column should report its own problem and refresh when the other date changes, the summary should list each problem once, and a set of intervals should be checkable as a whole.

The column check in GetColumnError only has a case for "DatumAb". Every other column name falls through to the final return of an empty string, so asking for the error of DatumBis always says that the end date is fine. Error has the same limit, because the array it loops over contains "DatumAb" and nothing else.

The one rule that involves DatumBis is DatumAb > DatumBis, and it is reported against the start date. The comment above it admits the consequence: with DatumBis unset, any set DatumAb is larger and fails there. Take an interval with DatumAb 01.01.2020 and DatumBis still at DateTime.MinValue. Today the DatumAb column returns "Datum ab" darf nicht größer sein, als "Datum bis", while the DatumBis column returns an empty string. The user is told that a correct start date is wrong, and the field that needs filling carries no marker.

The comparison also uses the full DateTime values. Both properties carry a display format of days only, so a start of 01.05.2020 14:00 and an end of 01.05.2020 00:00 look identical on screen but fail the order check. The comment states that equal dates pass, and for what the user can see these two dates are equal. I therefore compare the Date parts, which keeps the rule in step with the display.

I give DatumBis its own case. An end date at DateTime.MinValue returns Angabe "Datum bis" fehlt., modelled on the existing text for DatumAb. The order check moves into a small helper that both columns use, and this helper ignores an unset DatumBis, because the DatumBis case already reports that. For the example above, the DatumAb column now returns an empty string, the DatumBis column returns the missing text, and Error contains exactly that one line.

A wrong order concerns both dates, and the user may want to correct either of them, so both columns report it. I use the same text in both places and keep it in one constant. Error then has to avoid listing it twice, so it remembers the messages it has already appended. For a start of 01.06.2020 and an end of 01.01.2020, Error still returns the single sentence it returns today.

It matters that no interval that is valid today becomes invalid. An interval passes today only if DatumAb is set and is not after DatumBis, which means that DatumBis cannot be DateTime.MinValue. Going from full values to days can only let more intervals pass. What does change is the text for a missing end date, an extra line when both dates are missing, and the result for same-day values with differing times. Code that reads only the DatumAb column to detect a missing end date would now miss it, and I should check that such code does not exist.

An open end has to stay valid. The editing control for these loans stores DateTime.MaxValue.Date when there is no end date and leaves the cell blank for that value. The new case treats only DateTime.MinValue as missing, so an open end passes both columns as it does now.

Once DatumBis depends on DatumAb and the other way round, the setters need attention. Each setter raises a notification for its own property only, so a bound view would probably keep showing a stale error on the other column. I read the other column's error before the assignment and raise a notification for that column afterwards if the error differs. Always raising both would be simpler, but handlers that recalculate on a date change would then run without reason. Callers that listen to these events may see this additional notification, and it comes after the one for the changed property.

The other gap lies between intervals. The repayment calculation uses a rate of 0 when it has no interval, and the annuity calculation looks up one interval for a date. A gap can therefore cost interest silently, and with an overlap the rate probably depends on which interval the lookup meets first. A single interval cannot detect either problem, since it only holds its own two dates.

I considered letting the interval look up its siblings through BestandBase inside the column check. That would tie validation of one record to whether the holding is loaded, and I would have to rely on that type offering the intervals at all. A public static method, PruefeZinsintervalle, that receives the intervals is safer. It leaves the decision to its callers, and Error of a single interval stays independent of other records. Its name has to be known to callers, and nothing calls it automatically.

The method first collects the errors of the individual intervals. If there are any, it returns only those, each prefixed with the range concerned, because an interval without a usable range would otherwise appear as a false gap. If all are valid, it sorts a copy by start day and then by end day, so the order in which the caller passes them does not matter and the caller's collection is not rearranged. Null entries are skipped, while a null collection raises an ArgumentNullException.

In the sorted pass I compare each interval with the earlier one that reaches furthest, not simply with its predecessor. With 2020 as a whole, then March 2020, then an interval starting on 01.07.2020, the direct predecessor ends on 31.03.2020 and would suggest a gap, although the first interval still covers July. Both end days count as part of the range, which matches the existing rule that equal dates are a valid interval. So 01.01.2020 to 31.12.2020 followed by 01.01.2021 with an open end gives an empty result. If the second interval starts on 31.12.2020, the result names an overlap, and if it starts on 01.02.2021, it names a gap.

For the gap I subtract the two days and test for a difference greater than one. Adding a day to the earlier end would fail for DateTime.MaxValue.Date, and although the overlap branch would catch that case first, the subtraction does not depend on that order. In the messages an open end is written as offen and a missing date as a question mark, so that the placeholder years never reach the user.

Tests should pin down the missing end date per column and in Error, the wrong order appearing once in Error, and the same day with different times passing. They should also cover the open end and the second notification, which must appear when DatumAb moves past DatumBis and must not appear when the other column's error stays the same. For the set check, the adjacent, overlapping, nested and gap cases above are enough, together with unsorted input and one invalid interval that suppresses the gap and overlap messages.

@@ -3,9 +3,12 @@
  * The base reference is kept as a loaded object plus a long id. The object setter, the id setter
  * and SetBestandBase keep the two in step. The other setters store only differing values, set
  * Changed and raise a notification. BaseObjectEquals compares the id, the dates and the rate, and
- * the column check validates DatumAb against DatumBis.
+ * the column check validates DatumAb and DatumBis by calendar day. A date setter also raises a
+ * notification for the other date if the column error of that date changes with it.
+ * PruefeZinsintervalle checks a set of intervals together for overlaps and gaps.
  */
 using System;
+using System.Collections.Generic;
 using Vallalia;
 
 namespace DrariRia {
@@ -18,6 +21,9 @@
 		private bool _bestandBaseLoaded;
 		private long _bestandBaseId;
 		
+		// Both date columns report a wrong order with this text, so Error can list it once.
+		private const string DatumReihenfolgeFehler = "\"Datum ab\" darf nicht größer sein, als \"Datum bis\".";
+		
 		public MdBestandZinsintervall() {
 		}
 		
@@ -50,9 +56,12 @@
 			}
 			set {
 				if ((_datumAb != value)) {
+					// DatumBis is validated against this date, so its error can change as well.
+					string datumBisError = this.GetColumnError("DatumBis");
 					_datumAb = value;
 					Changed = true;
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DatumAb"));
+					this.RaiseIfColumnErrorChanged("DatumBis", datumBisError);
 				}
 			}
 		}
@@ -65,9 +74,12 @@
 			}
 			set {
 				if ((_datumBis != value)) {
+					// DatumAb is validated against this date, so its error can change as well.
+					string datumAbError = this.GetColumnError("DatumAb");
 					_datumBis = value;
 					Changed = true;
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DatumBis"));
+					this.RaiseIfColumnErrorChanged("DatumAb", datumAbError);
 				}
 			}
 		}
@@ -90,6 +102,83 @@
 				}
 			}
 		}
+		
+		#region Zeitraumprüfung
+		
+		/// <summary>
+		/// Checks the intervals of one holding together and returns the messages line by line, or
+		/// an empty string. Ranges are compared by calendar day and include DatumAb and DatumBis,
+		/// so two intervals that share a day overlap. The intervals may come in any order; null
+		/// entries are skipped.
+		/// </summary>
+		public static string PruefeZinsintervalle(IEnumerable<MdBestandZinsintervall> intervalle) {
+			if ((intervalle == null)) {
+				throw new ArgumentNullException("intervalle");
+			}
+			System.Text.StringBuilder error = new System.Text.StringBuilder();
+			List<MdBestandZinsintervall> sortiert = new List<MdBestandZinsintervall>();
+			foreach (MdBestandZinsintervall intervall in intervalle) {
+				if ((intervall == null)) {
+					continue;
+				}
+				string msg = intervall.Error;
+				if ((!string.IsNullOrEmpty(msg))) {
+					error.AppendLine("Zinsintervall " + FormatZeitraum(intervall) + ": " + msg);
+				}
+				sortiert.Add(intervall);
+			}
+			// An interval without a usable range would show up as a false gap, so the ranges are
+			// only compared if every interval is valid on its own.
+			if ((error.Length == 0)) {
+				sortiert.Sort(CompareZeitraum);
+				AppendZeitraumFehler(sortiert, error);
+			}
+			return error.ToString().Trim();
+		}
+		
+		private static void AppendZeitraumFehler(List<MdBestandZinsintervall> sortiert, System.Text.StringBuilder error) {
+			// The earlier interval that reaches furthest; the direct predecessor may end sooner.
+			MdBestandZinsintervall letztes = null;
+			foreach (MdBestandZinsintervall intervall in sortiert) {
+				if ((letztes != null)) {
+					int abstand = (intervall.DatumAb.Date - letztes.DatumBis.Date).Days;
+					string zeitraeume = FormatZeitraum(letztes) + " und " + FormatZeitraum(intervall);
+					if ((abstand <= 0)) {
+						error.AppendLine("Die Zinsintervalle " + zeitraeume + " überschneiden sich.");
+					}
+					else if ((abstand > 1)) {
+						error.AppendLine("Zwischen den Zinsintervallen " + zeitraeume + " besteht eine Lücke.");
+					}
+				}
+				if (((letztes == null) 
+							|| (intervall.DatumBis.Date > letztes.DatumBis.Date))) {
+					letztes = intervall;
+				}
+			}
+		}
+		
+		private static int CompareZeitraum(MdBestandZinsintervall x, MdBestandZinsintervall y) {
+			int result = x.DatumAb.Date.CompareTo(y.DatumAb.Date);
+			return ((result != 0) 
+						? result
+						: x.DatumBis.Date.CompareTo(y.DatumBis.Date));
+		}
+		
+		private static string FormatZeitraum(MdBestandZinsintervall intervall) {
+			return FormatDatum(intervall.DatumAb) + " - " + FormatDatum(intervall.DatumBis);
+		}
+		
+		private static string FormatDatum(System.DateTime datum) {
+			if ((datum == DateTime.MinValue)) {
+				return "?";
+			}
+			if ((datum.Date == DateTime.MaxValue.Date)) {
+				return "offen";
+			}
+			return datum.ToString("dd.MM.yyyy");
+		}
+		
+		#endregion
 		
 		#region ZR Methoden und Eigenschaften
 		
@@ -190,16 +279,20 @@
 		#endregion
 		
 		/// <summary>
-		/// Only DatumAb is checked, so DatumBis shows up in Error solely through the ordering
-		/// check.
+		/// Lists the errors of both date columns, one per line. A wrong order is reported by both
+		/// columns with the same text and appears only once.
 		/// </summary>
 		public override string Error {
 			get {
 				System.Text.StringBuilder error = new System.Text.StringBuilder();
+				List<string> messages = new List<string>();
 				foreach (string name in new string[] {
-					"DatumAb"}) {
+					"DatumAb",
+					"DatumBis"}) {
 					string msg = ((System.ComponentModel.IDataErrorInfo)this)[name];
-					if ((!string.IsNullOrEmpty(msg))) {
+					if (((!string.IsNullOrEmpty(msg)) 
+								&& !messages.Contains(msg))) {
+						messages.Add(msg);
 						error.AppendLine(msg);
 					}
 				}
@@ -216,11 +309,21 @@
 					{
 						return "Angabe \"Datum ab\" fehlt.";
 					}
-					// With DatumBis unset (MinValue), any set DatumAb is larger and fails here;
-					// equal dates pass.
-					if (DatumAb > DatumBis)
+					// An unset DatumBis is reported by its own column, not as a wrong order.
+					if (IsDatumReihenfolgeFalsch())
 					{
-						return "\"Datum ab\" darf nicht größer sein, als \"Datum bis\".";
+						return DatumReihenfolgeFehler;
+					}
+					break;
+				case "DatumBis":
+					// Only the default MinValue counts as missing; MaxValue.Date is an open end.
+					if (this.DatumBis == DateTime.MinValue)
+					{
+						return "Angabe \"Datum bis\" fehlt.";
+					}
+					if (IsDatumReihenfolgeFalsch())
+					{
+						return DatumReihenfolgeFehler;
 					}
 					break;
  			}
@@ -228,5 +331,24 @@
 			// Any other column name yields an empty string.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Compares calendar days only, as the dates are displayed without a time; equal days
+		/// pass, and an unset DatumBis is no wrong order.
+		/// </summary>
+		private bool IsDatumReihenfolgeFalsch() {
+			return ((this.DatumBis != DateTime.MinValue) 
+						&& (this.DatumAb.Date > this.DatumBis.Date));
+		}
+
+		/// <summary>
+		/// Raises a notification for a column whose value is unchanged but whose error differs
+		/// from previousError, so that bound views can refresh it.
+		/// </summary>
+		private void RaiseIfColumnErrorChanged(string columnName, string previousError) {
+			if ((this.GetColumnError(columnName) != previousError)) {
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(columnName));
+			}
+		}
 	}
 }
